The project list forgets the search while the search text stays. Type "tax" and the list narrows, but when the list is loaded again every project is back, although the search text still says "tax". Only another key press in the search narrows it again. Renaming has a similar gap: a project whose new name no longer contains the search text stays in the narrowed list.

The shown projects should always agree with the current search text after a reload and after a rename. An empty search still shows everything, matching still ignores case, and newest-first order stays.

The search in this class is a predicate on the collection view, and today only KeyDownHandler puts it there. Each invocation assigns ProjectItemsCollectionView.Filter and refreshes. That is fine for as long as the same view stays in place and no name changes. The two complaints are the two situations in which one of those conditions stops holding.

The first is a reload. SetProjectList ends by calling GetDefaultView on a fresh OrderByDescending sequence, so each call yields a brand new view, and a new view has no filter. SearchText is a property of the view model and nothing in SetProjectList resets it. The view model is registered as a singleton and the main window hands it the projects through SetProjectList, so the same instance, search text included, lives through every reload. The text survives, the filter does not, and the two disagree until the next key press.

With values: take two projects, "Tax Review" and "Budget", and SearchText "tax". After a key press the list holds only "Tax Review". Now SetProjectList runs with the same two records. Under the present lines the new view has a null Filter and shows both projects. With the filter placed on the new view, "Tax Review" is kept because IndexOf finds "tax" at 0 ignoring case, "Budget" gives -1 and is dropped, and the list agrees with the text straight away.

The second is a rename. RenameProject sets Name on the item and stops there. The view is built over a sorted sequence and not over the observable collection itself, so it has to be told to look again, and a changed name is exactly what the filter depends on. If "Tax Review" becomes "Levy Review" while "tax" is the search, the item stays visible today, because nobody asks the predicate about it a second time. A Refresh right after the assignment makes the view evaluate "Levy Review", get -1 and let the item go. Adding and removing items is already followed by a Refresh, as the class comment says, so renaming simply joins that rule.

I could instead clear SearchText in SetProjectList, which would also make text and list agree. I decide against it because it throws away something the user typed, and the main window may well call SetProjectList as part of ordinary navigation. Keeping the text and honouring it is the smaller surprise. Running the key handler's command from SetProjectList is another possibility, but then the bound list would receive the unfiltered view first and be narrowed a moment later, and a method that loads data would depend on an input command.

So the condition moves out of the lambda into one private method, MatchesSearchText, used both when the view is created and on key press. The filter is set on the local view before it is assigned to ProjectItemsCollectionView, so the bindings only ever receive a view that already respects the search. The key handler keeps assigning the filter as well as refreshing: ProjectItemsCollectionView has a public setter, and a view assigned from elsewhere should go on being filtered on the next key press as it is now.

The predicate has to give the same answers as before. A null or empty SearchText accepts every item, so the first load, when nobody has searched yet, shows the full list. An item with a null Name is rejected during a search today, because the lifted comparison of null with 0 is false; I spell that out as an explicit null check, which gives the same result. The comparison stays OrdinalIgnoreCase. Order is not touched either, since the view is still built over the sequence sorted by Updated descending.

One property of the present lambda carries over: it reads SearchText when it is evaluated, not when it is installed. A Refresh after a rename therefore uses whatever the text is at that moment. That is what I want here, because the aim is agreement with the current text. Changing SearchText alone still does not filter the list; it takes a key press, a reload or another refresh of the view.

ProjectListLogoutViewModel derives from this class and gains the same behaviour without any work of its own, since no public member changes its name or signature. Several comments do need attention: the class comment credits KeyDownHandler alone with the filtering, and the command's summary says each invocation installs a filter built for that occasion. Both would mislead once the view starts out filtered.

A test should call SetProjectList with two records, set SearchText to "tax", call SetProjectList again and expect only "Tax Review" in the view without running the command. A second should rename the visible item to a name that does not match and expect it to leave the view while it remains in ProjectItemsCollection. A third should pin that a null SearchText shows everything and that a nameless item is hidden only while a search is active.

@@ -1,9 +1,10 @@
 /*
  * Holds the start page's list of saved projects. SetProjectList turns each stored metadata record
  * into a ProjectItemViewModel whose export, rename, delete and open callbacks point back to this
- * class. It exposes the list newest-first through a collection view that KeyDownHandler filters by
- * SearchText. The collection and the view are kept in step by hand: each change to
- * ProjectItemsCollection is followed by a Refresh of the view. ImportProject overrides the base
+ * class. It exposes the list newest-first through a collection view filtered by SearchText; the
+ * filter is put on each new view in SetProjectList and applied again by KeyDownHandler. The
+ * collection and the view are kept in step by hand: each change to ProjectItemsCollection, and each
+ * rename of an item in it, is followed by a Refresh of the view. ImportProject overrides the base
  * flow to extract an archive, give the project a new id when an import folder for its id already
  * exists, move the files into the id-named folder, then add the item and open it.
  */
@@ -36,7 +37,8 @@
     private ObservableCollection<ProjectItemViewModel> projectItemsCollection;
     /// <summary>
     /// View bound by the list. It is built over a sorted sequence of the collection rather than the
-    /// collection itself, so it is refreshed after each change to the items.
+    /// collection itself, so it is refreshed after each change to the items. The search filter
+    /// belongs to the view and not to the items, so every new view has to be given it again.
     /// </summary>
     private ICollectionView projectItemsCollectionView;
     private string searchText;
@@ -111,6 +113,9 @@
         if (!string.IsNullOrWhiteSpace(viewModel.NewName) && !string.Equals(currentProjectName, viewModel.NewName))
         {
             ProjectItemsCollection.First(i => string.Equals(i.Id, id)).Name = viewModel.NewName;
+            // The search filter depends on the name, so the view has to judge the renamed item
+            // again; it leaves the list when the new name no longer matches.
+            ProjectItemsCollectionView.Refresh();
         }
     }
 
@@ -140,21 +145,42 @@
 
         // Sorted by Updated descending. MetadataToItem substitutes Created when Updated is unset,
         // so a project never updated sorts by its creation time.
-        ProjectItemsCollectionView = CollectionViewSource.GetDefaultView(ProjectItemsCollection.OrderByDescending(s => s.Updated));
-    }
-
-    /// <summary>
-    /// Created once on first access. Each invocation installs a new filter built on the current
-    /// SearchText and refreshes the view, so the list filters on key press, not on each SearchText
-    /// change. For example, 'tax' keeps 'Tax Review' because the match ignores case.
+        var view = CollectionViewSource.GetDefaultView(ProjectItemsCollection.OrderByDescending(s => s.Updated));
+
+        // SearchText survives a reload, but a new view starts without a filter. The filter is set
+        // before the view is published, so bindings never see a list that ignores the search.
+        view.Filter = MatchesSearchText;
+        ProjectItemsCollectionView = view;
+    }
+
+    /// <summary>
+    /// Created once on first access. Each invocation makes sure the search filter is on the current
+    /// view and refreshes it. A SearchText change alone does not filter the list; that takes a key
+    /// press or another refresh of the view.
     /// </summary>
     public ICommand KeyDownHandler => keyDownHandler ??= new RelayCommand(() =>
     {
-        // An empty or untouched (null) search keeps every item. Otherwise items with a null name are
-        // filtered out because a null compare is not >= 0.
-        ProjectItemsCollectionView.Filter = obj => string.IsNullOrEmpty(SearchText) || ((ProjectItemViewModel)obj).Name?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        ProjectItemsCollectionView.Filter = MatchesSearchText;
         ProjectItemsCollectionView.Refresh();
     });
+
+    /// <summary>
+    /// Filter of the collection view. It reads SearchText each time it is evaluated, so a refresh
+    /// always works with the current text. For example, 'tax' keeps 'Tax Review' because the match
+    /// ignores case.
+    /// </summary>
+    private bool MatchesSearchText(object item)
+    {
+        // An empty or untouched (null) search keeps every item.
+        if (string.IsNullOrEmpty(SearchText))
+        {
+            return true;
+        }
+
+        // An item without a name cannot match a search.
+        var name = ((ProjectItemViewModel)item).Name;
+        return name != null && name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     /// <summary>
     /// Runs select, extract, load metadata, resolve an id clash, rename the folder, rewrite paths,
